A state machine has no way to begin its current state again: asking to change to the state that is already current throws. A state that must start over, such as a timed reaction triggered a second time, has to detour through an unrelated state. Owners should be able to re-enter the current state with fresh user data and a zeroed state time, while the previously left state stays remembered.

Change compares the requested id with m_CurrentState.Id and throws when they match, so the exit and enter steps can never run on the state that is already current. That is a sensible guard against accidental self-transitions, but it leaves deliberate re-entry without a route. The only workaround is to pass through some other state, which runs that state's enter and exit steps for nothing and overwrites m_LastState with it.

Suppose state 3 is current, has run for 1.2 seconds, and was entered from state 1. Today Change(3, data) throws "FSM target state 3 equals current state.", and the time stays at 1.2. Going through state 1 and back does work, but state 1 is entered and exited along the way. With RestartCurrentState(data), state 3 is exited, the time drops to 0, and state 3 is entered again with data. State 1 is still the last state.

I could relax the comparison in Change or give it a flag, but existing callers may rely on the exception to catch a mistaken transition. Change would also record the current state as the last one, so a state that later wants to go back through m_LastState would find itself there and hit the same exception. A separate method keeps Change's behaviour exactly as it is and makes the intent plain at the call site. It needs no id either, since the target is always the current state. States hold their machine as Fsm<T>, so a state can ask for its own restart directly. Code that holds only the IFsm<T> interface probably won't reach the new method until the interface declares it, and that can follow separately if it is needed.

The order follows Change: Exit first, then the timer reset, then Enter. The leaving run therefore still sees its accumulated time in its exit step, and the new run starts from zero before its enter step. When no state is current there is nothing to restart, so the method throws the same GameException text, "FSM is not start.", that Change uses for a stopped machine. An exit step that itself switches state in the middle of a restart is not something I try to support; Change makes no special provision for that either. Two comments need to follow: the one on m_CurrentStateTime says it resets on Start and Change only, and the one above the id comparison should point to the supported way of running the same state again.

A test should use a state that records its calls and the time it sees. It should check that a restart gives one exit at the old time, then one enter at zero with the new user data, and that LastState does not move, including when it is still null before any Change. It should also check that restarting a machine that was never started throws, and that Change to the current id still throws as before.

@@ -21,7 +21,7 @@
         private FsmState<T> m_CurrentState;
         /// <summary>
         /// Seconds spent in the current state, summed from the logical elapsed time given to Update
-        /// and reset to zero on every Start and Change.
+        /// and reset to zero on every Start, Change and RestartCurrentState.
         /// </summary>
         private float m_CurrentStateTime;
         private bool m_IsDestroyed;
@@ -208,7 +208,7 @@
             }
 
             // Changing to the state already current throws, so Exit and Enter never run on the
-            // same state in one call.
+            // same state in one call; RestartCurrentState is the way to run them again on purpose.
             if (m_CurrentState.Id == stateId)
             {
                 throw new GameException(string.Format("FSM target state {0} equals current state.", stateId));
@@ -230,6 +230,28 @@
         }
 
         /// <summary>
+        /// 重新开始有限状态机当前状态：先退出，再重新进入同一状态。
+        /// </summary>
+        /// <remarks>
+        /// The state time goes back to zero. LastState is left alone, because no other state takes
+        /// over: it still names the state that was left by the most recent Change.
+        /// </remarks>
+        /// <param name="userData">重新进入当前状态时传入的用户自定义数据。</param>
+        public void RestartCurrentState(object userData)
+        {
+            if (m_CurrentState == null)
+            {
+                throw new GameException("FSM is not start.");
+            }
+
+            // Same order as Change: OnExit still sees the time spent so far, and OnEnter sees a
+            // time of zero.
+            m_CurrentState.Exit();
+            m_CurrentStateTime = 0f;
+            m_CurrentState.Enter(userData);
+        }
+
+        /// <summary>
         /// 是否存在有限状态机状态。
         /// </summary>
         /// <param name="stateId">有限状态机状态编号。</param>
